The frame animator has no way to make one frame last longer than another. Every slot in the list gets an equal share of the clip duration, so holding a frame means typing it over and over ("5, 5, 5, 5"). That is tedious and easy to miscount. Today an entry like "5x3" is not understood at all: parsing fails with a format error and the list is left half-built.

The frame list should accept a repeat count on any entry, whether a single frame, a range or the hide marker. The count should hold each slot the entry produces for that many slots. Existing lists must keep playing exactly as before.

Start turns mAnimationList into a flat array of slots. It strips the spaces, splits on commas, and then classifies each entry. An entry containing "-" is a range, expanded upward or downward. The entry "*" becomes -1, which Update treats as "hide the image". Anything else goes through int.Parse. Update then divides mClipDuration evenly across _expandedFrameCount slots. Timing is therefore controlled only by how many slots a frame occupies. The only way to give a frame more screen time is to list it more often.

That is the gap. A walk cycle that lingers on a contact pose, or a blink that stays shut for a beat, needs the same number written several times. Any suffix on an entry fails today. With "0, 1x3", the "0" entry adds one slot, then int.Parse("1x3") throws a FormatException in the middle of Start. The list stays expanded to a single slot, and the random start time that follows is never assigned. I want "1x3" to mean frame 1 held for three slots, so "0, 1x3" expands to 0, 1, 1, 1. With a duration of 1, each of those four slots lasts a quarter of the clip. Frame 0 shows for the first quarter and frame 1 for the remaining three quarters. At time 0.5 the mapping lands on slot 2, which is frame 1.

The count should apply to every kind of entry, not just plain numbers. "*x2" should give two hidden slots, so a gap in the animation can be lengthened the same way. For ranges there is a choice to make. "0-2x2" could mean the range played twice (0, 1, 2, 0, 1, 2) or every frame in it held twice (0, 0, 1, 1, 2, 2). I go with the second. The point of the syntax is holding frames, and it keeps one rule for every entry: each slot the entry produces is repeated N times. Playing a range twice is already easy to write as "0-2, 0-2". Slowing a whole range down has no short form today.

To parse it, I strip the suffix before classifying the entry. I look for 'x' or 'X' in the entry. If found, the text after it becomes the count and the text before it becomes the entry that goes through the existing range, "*" and number checks. None of the existing entry forms contain an x, so lists without a suffix take exactly the old path with a count of 1. The range check then runs on the stripped token. That matters, because the "-" search and the Split('-') must not see the suffix. "0-3x2" has to split into "0" and "3", not "0" and "3x2".

The writes into _expandedFrames happen in four places: the upward loop, the downward loop, the "*" branch and the single-number branch. Rather than wrap each in its own repeat loop, I give the class a small private helper that appends one frame a given number of times. Each branch then calls it with the frame and the count. The range loops keep their shape: the while conditions and the startVal++ and startVal-- steps stay as they are. Only the body changes from a direct array write to the helper call. The helper still writes through _expandedFrames[_expandedFrameCount++]. A list that overflows the 255-entry buffer therefore fails the same way it does now, with an index exception. I do not quietly truncate it.

Edge cases. A count of zero or a negative count ("5x0", "5x-1") is clamped to 1 with Mathf.Max. A zero would otherwise silently delete the entry, and a negative count would make the helper's loop do nothing, with the same result. Treating both as a plain entry is the least surprising outcome. The minus in "5x-1" does not confuse the range check, because the suffix is removed before that check runs. A dangling "5x" leaves an empty string for the count. A bare "x3" leaves an empty token. Both reach int.Parse with an empty string and throw a FormatException, which matches how the file already handles other malformed entries. I don't add error handling the file has nowhere else. Spaces are already removed up front, so "5 x 3" works too.

Repeats also make the 255-slot limit easier to hit. "0-9x30" alone is 300 slots. The summary comment on _expandedFrames should say that repeated slots count toward that limit, one per repeat, so nobody reads the limit as 255 list entries.

Nothing in Update changes. It already spreads the duration over _expandedFrameCount and treats -1 slots as hidden, so longer lists with duplicated values play correctly with no further work. The random start offset in Start is still drawn from 0 to _expandedFrameCount, so it now scales with the repeated count. That is consistent with how it treats any longer list today. The component is still created with a plain AddComponent and configured through the same public fields, so existing uses and existing lists are unaffected.

The comments need to follow the new syntax. The file header should describe the repeat suffix with an example of how a range expands under it. The comment at the top of Start currently shows "2-0, *" becoming 2, 1, 0 and -1. It should also show the suffixed form, "2-0x2, *" becoming 2, 2, 1, 1, 0, 0 and -1. Both statements stay true under the new parsing.

A test should pin down several things. "0-1x2" must expand to four slots in the order 0, 0, 1, 1, not 0, 1, 0, 1. "*x2" must produce two hidden slots. "5x0" must behave like "5". A list without any suffix must give the same slot sequence as before. The slot array is private, so the practical check is to set mSprites and mTargetSprite, step the clip time through known fractions of mClipDuration, and assert which sprite is showing or that the image is hidden. With "0, 1x3" and a duration of 1, the clip should show sprite 0 just after time 0 and sprite 1 at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame list on a UI Image. A list such as "0-3, *, 5" is turned into slots: ranges run in
- * either direction, "*" hides the image, and plain numbers index mSprites. Start expands the list
- * once. Update then spreads the clip duration evenly across the slots, either looping or holding
- * the last slot.
+ * either direction, "*" hides the image, and plain numbers index mSprites. Any entry may end in a
+ * repeat count such as "5x3" or "*x2", which holds each of its slots for that many slots, so
+ * "0-1x2" gives 0, 0, 1, 1. Start expands the list once. Update then spreads the clip duration
+ * evenly across the slots, either looping or holding the last slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 	int _currentFrame = 0;
 
 	/// <summary>
-	/// Room for 255 expanded slots.
+	/// Room for 255 expanded slots. Repeated slots count toward this limit, one per repeat.
 	/// </summary>
 	int[] _expandedFrames = new int[255];
 	int _expandedFrameCount = 0;
@@ -27,15 +28,27 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Spaces are removed first, so "2-0, *" becomes the slots 2, 1, 0 and -1.
+		// Spaces are removed first, so "2-0, *" becomes the slots 2, 1, 0 and -1, and
+		// "2-0x2, *" becomes 2, 2, 1, 1, 0, 0 and -1.
 		string animString = mAnimationList.Replace(" ", string.Empty);
 		string[] animList = animString.Split(',');
 		
 		for (int x=0; x<animList.Length; x++)
 		{
-			if (animList[x].IndexOf("-") > -1)
+			// An "xN" suffix holds every slot of the entry for N slots, so "5x3" is 5, 5, 5.
+			// Counts below one are treated as one.
+			string token = animList[x];
+			int repeat = 1;
+			int repeatIndex = token.IndexOfAny(new char[] { 'x', 'X' });
+			if (repeatIndex > -1)
 			{
-				string[] items = animList[x].Split('-');
+				repeat = Mathf.Max(1, int.Parse(token.Substring(repeatIndex + 1)));
+				token = token.Substring(0, repeatIndex);
+			}
+
+			if (token.IndexOf("-") > -1)
+			{
+				string[] items = token.Split('-');
 				int startVal = int.Parse(items[0]);
 				int endVal = int.Parse(items[1]);
 				
@@ -43,29 +56,40 @@
 				{
 					while (startVal <= endVal)
 					{
-						_expandedFrames[_expandedFrameCount++] = startVal++;
+						AddSlot(startVal++, repeat);
 					}
 				}
 				else
 				{
 					while (startVal >= endVal)
 					{
-						_expandedFrames[_expandedFrameCount++] = startVal--;
+						AddSlot(startVal--, repeat);
 					}
 				}
 			}
-			else if (animList[x] == "*") 
+			else if (token == "*") 
 			{
-				_expandedFrames[_expandedFrameCount++] = -1;
+				AddSlot(-1, repeat);
 			}
 			else
 			{
-				_expandedFrames[_expandedFrameCount++] = int.Parse(animList[x]);
+				AddSlot(int.Parse(token), repeat);
 			}
 		}
 
 		// The random start time keeps several animators from playing in step.
 		_clipTime = DRANORIX.Utils.RndRange(0, _expandedFrameCount);
+	}
+
+	/// <summary>
+	/// Appends one frame to the expanded list, repeated so it holds for several slots.
+	/// </summary>
+	void AddSlot(int frame, int repeat)
+	{
+		for (int r=0; r<repeat; r++)
+		{
+			_expandedFrames[_expandedFrameCount++] = frame;
+		}
 	}
 
 	public void ResetAnimation()
